The accounts tests only ever answer Yes to the form's questions. Nothing checks that declining the delete question really leaves things alone, even though deletion also wipes profile folders from disk. A wrong answer check in the form could silently destroy an account and its browser profile. I want a case that answers No and confirms that the grid, the store and the folder all survive.

The file drives the accounts form through its toolbar and context menu. It answers modal dialogs with a single helper, `Yes`, which sets `DialogResult.Yes` on every form `Dialogs.Answer` finds and returns false so the result is not overwritten with OK. Every delete, activate, deactivate and clear-cache case uses `Yes`. The delete test shows that one press of `toolStripButton3` asks "Do you want to delete selected Account?" and, once confirmed, removes the row and the profile folder. No case takes the other branch. If the form checked the answer loosely, for example by treating anything but Cancel as consent, the suite would still pass. A user pressing No would then lose the account and its profile on disk.

I want the declining path covered the same way the confirming path is. The natural tool is a `No` counterpart next to `Yes` with the same shape: it sets `DialogResult.No` and returns false for the same reason. I could call `Dialogs.Answer` with an inline lambda inside the new test. But the file already pulls the Yes answer into a named internal helper that other test classes can reach, the way `Press` is reused elsewhere. A matching helper keeps the call sites readable and lets later cases decline other questions, such as clearing the cache or deactivating. I leave `Yes` and every existing check untouched.

The new case seeds two active accounts, a and b, and gives b a profile folder with a `cache2` subfolder, mirroring the delete test's setup. It chooses row 1 and presses `toolStripButton3` through `No`. It then asserts three things. The only dialog text is the delete question. The grid still holds 2 rows. The `cache2` folder under b's profile still exists. After the form closes, a second `NewMachine.Start` reloads from disk, and the sorted emails of the stored accounts must be exactly a@example.com and b@example.com. That proves the store was not touched behind the grid's back. I check the inner `cache2` folder rather than only the profile root, so a partial clear would also fail the case.

An edge case is a form that opens a second dialog after a refusal, such as an info box. The exact single-element assertion on the returned texts catches that too. Because `No` returns false, such a box would not be closed with OK; it would get No, which closes it just as well. `Dialogs.Answer` therefore still returns and the assertion reports the extra text instead of hanging.

As an example, under the present tests a form that deleted on any answer would pass every case. With the new case, that form would leave 1 row instead of 2, the assertion on `Grid(form).Rows.Count` would fail, and b's `cache2` folder would be gone. With a correct form, the texts are the single delete question, the count stays 2, and both emails survive the reload.

@@ -64,6 +64,14 @@
             // modal form closes with Yes; the texts of all forms seen are returned for asserting
             // the questions asked.
             return Dialogs.Answer(action, dialog => { dialog.DialogResult = DialogResult.Yes; return false; });
+        }
+
+        /// <summary>Answers No to every question the action asks.</summary>
+        internal static System.Collections.Generic.List<string> No(Action action)
+        {
+            // As in Yes, returning false keeps Dialogs.Answer from closing each form with OK, so
+            // every modal form closes with No.
+            return Dialogs.Answer(action, dialog => { dialog.DialogResult = DialogResult.No; return false; });
         }
 
         static long Add(string email, int active, string message = "")
@@ -284,6 +292,25 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheAccountAndItsProfileFolder()
+        {
+            NewMachine.Start();
+            Add("a@example.com", 1);
+            Add("b@example.com", 1);
+            Directory.CreateDirectory(Path.Combine(Profile("b@example.com"), "cache2"));
+            using (var form = Open())
+            {
+                Choose(form, 1);
+                // Declining the single question must leave the grid, the store and the profile
+                // folder of the chosen account untouched.
+                Assert.Equal(new[] { "Do you want to delete selected Account?" }, No(() => Press(form, "toolStripButton3")));
+                Assert.Equal(2, Grid(form).Rows.Count);
+                Assert.True(Directory.Exists(Path.Combine(Profile("b@example.com"), "cache2")));
+            }
+            Assert.Equal(new[] { "a@example.com", "b@example.com" }, NewMachine.Start().GetAccountList().Select(account => account.email).OrderBy(email => email));
+        }
+
+        [Fact]
         public void ActivateAndDeactivateChangeTheChosenOrTheMarkedAccounts()
         {
             NewMachine.Start();
